Log files grow for as long as the platform runs. Every line is appended to the same file, and nothing ever starts a fresh one, so a busy installation ends up with a file that is awkward to open and can fill the disk.

Let the host application set a size limit in bytes for log files. Once a file has reached the limit, it should be set aside before the next line is written, with the five most recent older files kept beside it under numbered names. Negative limits should be rejected. Without a limit, logging must behave as it does today.

Write ends in a single File.AppendAllText call on the combined folder and file name. Nothing before that call looks at how large the file already is, and nothing ever renames or deletes it. AddLog always passes "TPlus.log", so its lines all land in one file that only gets bigger. The growth is therefore a direct consequence of this append, and the append is the right place to deal with it.

I want the limit to be opt-in. Someone may already collect or trim TPlus.log by their own means, and a limit that switched itself on would surprise them. A static property on LogManager, MaxFileBytes, starts at zero, and zero means no limit. With that value the new helper returns at its first statement, and the same text goes to the same path as now. A new entry in the platform settings would be the other obvious home, since the folder comes from there, but that type lives elsewhere and this feature does not need to touch it.

The size check belongs in Write and not in the logger objects. FileLog holds no open handle and sends each call back through Write, so a counter kept per logger would miss lines that other loggers write to the same file. Asking the file system for the length just before the append is always right, and it costs one extra lookup per line only when a limit is set. The check has to run under the shared lock, because otherwise one thread could append while another is renaming the file. The property takes the same lock, which also prevents a torn read of a long in a 32-bit process.

I compare the current length with the limit and do not add the size of the pending line. Take a limit of 1000 and a 60-byte line, newline included. If TPlus.log holds 1200 bytes, today it simply becomes 1260 bytes. With the limit, the 1200-byte file becomes TPlus.log.1 and a new TPlus.log holds only the 60 bytes. If the file holds 999 bytes, it is still below the limit, so it grows to 1059 bytes and is moved on the next write. A file can thus pass the limit by part of one line, which is a fair price for not having to compute the encoded length, and a line is never split.

Archives are numbered from 1, the newest, to 5, the oldest. Rolling shifts each one up by one number, and when all five numbers are taken the oldest is deleted. I keep the count as a constant, because the need is to bound disk use and one tunable value is enough for that. A date in the archive name would avoid the shifting, but it would need a directory search to find what to delete, and two rolls in quick succession could collide.

Failure needs the most care. Write swallows IOException and UnauthorizedAccessException, which drops the line. If a failed rename reached those handlers, a viewer that blocks renaming would cost every later line until it was closed, whereas today those lines may well be written. So the helper catches the same two exception types itself, and the append still goes ahead on the oversized file. The next write then tries again.

That retry hides a trap. Suppose all five archives exist and the shift succeeds, but the final move of TPlus.log fails. A plain shift on every attempt would push the remaining archives up and out, one per log line. I therefore look for the first free number and shift only up to it. After the failed attempt, number 1 is free, so later attempts move nothing except the current file. The same rule closes a gap left by a shift that stopped halfway.

A negative limit has no meaning, and it would make every existing file count as full, so the setter throws ArgumentOutOfRangeException. The lock only covers one process. If two processes share the folder, both could decide to roll at nearly the same moment, and a small file might be archived early. I accept that for an optional limit.

Tests should pin down that a limit of zero never creates an archive, and that lengths of 999 and 1000 fall on different sides of a limit of 1000. They should also check that a sixth roll leaves exactly five archives, with the newest as number 1. The last case is a current file held open so that it can be appended to but not renamed: the lines must still arrive, and repeated writes must not eat the archives.

@@ -2,6 +2,7 @@
  * Appends formatted log lines to files under the LogFolder setting. Each GetLogger call returns a
  * new FileLog that holds only a file name and a logger name. Every level method funnels into the
  * static Write, so all loggers share one lock that serialises appends, whichever file they target.
+ * The same lock covers setting a full file aside when MaxFileBytes gives a size limit.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
         void Fatal(object message, object detail = null);
     }
 
-    /// <summary>Writes the log to files in the folder the LogFolder setting names (TPlus.log, or the file a logger names).</summary>
+    /// <summary>
+    /// Writes the log to files in the folder the LogFolder setting names (TPlus.log, or the file a logger names).
+    /// When MaxFileBytes is set, full files are kept beside the current one as numbered archives.
+    /// </summary>
     public static class LogManager
     {
         private static readonly object Sync = new object();
@@ -31,6 +35,25 @@
         public static ILog GetLogger(string fileName, string name) { return new FileLog(fileName, name); }
 
         public static void AddLog(string message) { Write("TPlus.log", "", "INFO", message, null); }
+
+        // Archives kept per log file: the suffix .1 marks the newest, .5 the oldest.
+        private const int KeptArchives = 5;
+
+        private static long maxFileBytes;
+
+        /// <summary>
+        /// Size in bytes at which a log file is set aside as a numbered archive before the next
+        /// line is written. Zero, the default, lets files grow without limit.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get { lock (Sync) { return maxFileBytes; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (Sync) { maxFileBytes = value; }
+            }
+        }
 
         internal static void Write(string file, string name, string level, object message, object detail)
         {
@@ -48,8 +71,32 @@
                     Directory.CreateDirectory(folder);
                     // Only IO and access failures are swallowed, which drops that one line; other
                     // exception types reach the caller.
-                    File.AppendAllText(Path.Combine(folder, file), line + Environment.NewLine);
+                    string path = Path.Combine(folder, file);
+                    RollIfFull(path);
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Called with Sync held. A failed roll is swallowed here rather than in Write, so the line
+        // still goes to the oversized file and the next write tries again.
+        private static void RollIfFull(string path)
+        {
+            if (maxFileBytes == 0) return;
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxFileBytes) return;
+
+                // Shift only up to the first free number, so that retries after a failed move do
+                // not push the remaining archives out one by one.
+                int free = 1;
+                while (free < KeptArchives && File.Exists(path + "." + free)) free++;
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--) File.Move(path + "." + (i - 1), path + "." + i);
+                File.Move(path, path + ".1");
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
